Several server lifetime tests can block indefinitely instead of failing.

- Reading the first stderr line of the out-of-process run waits forever if the server never writes it.
- The kill helper's exit is awaited without a bound.
- An exception thrown while the server is registered leaves its process running.
- Start-up keeps polling for the window even after RunServer has already returned, and then fails without saying what it returned.
- Stop quietly ignores a run that does not end, so the next test starts against a server that is still alive.

Each of these cases should become a bounded, explained failure, with any stray server process killed.

The worker thread in `TestServer.Start` completes `result` with whatever `RunServer` returns. The polling loop that follows ignores that and only looks at `Window`. Suppose `RunServer` fails before making its window, for example by returning 0x80010106 as in the last test. The loop still sleeps the full 200 × 10 ms, about 2 s. `Assert.True(null != Window)` then fails, and the message gives no hint that the run had already ended or with which code.

I want the loop to also stop once `result.Task.IsCompleted`. After the loop, if the window is still null and the run has finished, the test should fail with the returned code formatted as hex. For 0x80010106 that message reads "RunServer returned 80010106 before its window appeared", and it appears after about 10 ms instead of 2 s. I report it only when the window is null. A short run such as the 1000 ms one the activation tests start may finish soon after its window appears, and that must not count as a failure. The existing `Assert.True(null != Window)` stays as it is.

`Stop` posts message 18 and calls `running.Wait(3000)`, but it discards the boolean. If the server does not end, the global module probably keeps its window handle at +68. The next `Start` would then see a non-null `Window` at once and treat a stale server as its own. Asserting on the result of the wait makes that leftover visible in the test whose `Dispose` left it. This sharpens a check without loosening any. The activation tests share this `Dispose`, and they only gain the same report.

`RunProgram` has the worst case. `server.StandardError.ReadLine()` blocks until a line or end of stream arrives. A process that hangs before writing "registered" therefore blocks the test forever. The 10 s `WaitForExit` below it, whose comment promises the test cannot hang, is never reached. I plan to read that line with `ReadLineAsync` and wait on it for at most 10 s, asserting with a message when nothing arrives. A process that exits silently gives a null line, and `Assert.Contains` then fails as it does today.

I considered using a stderr reader on a separate thread. The async read on the existing redirected stream is simpler, and `System.Threading.Tasks` is already imported.

The same method has a second gap. If `whileRegistered` throws, the `using` disposes the `Process` object but never kills the program, so a registered server outlives the test. A `try`/`finally` that kills the process whenever it has not exited covers that case. It also covers the timed-out `WaitForExit`, which takes over the old `if (!exited) server.Kill()`. The order stays the same: the kill happens before the failing assertion propagates. The "revoked" check and the exit-code check remain after the block, unchanged. They only run once the process has exited on its own, because any failure inside the `try` leaves the method first.

`ReadToEnd` after a completed `ReadLineAsync` is safe, since no read is pending then. The elapsed time is still taken by the same `Stopwatch` around the whole run. The 4900 and 4000 ms bounds therefore mean what they meant before.

In the SIGTERM test, `Process.Start("kill", ...).WaitForExit()` is unbounded and never disposes the helper process. I wrap it in a `using` and assert that it exits within 3 s. If the helper stalls, that assertion throws out of `whileRegistered`. The new `finally` then kills the server, so even this path ends cleanly.

I leave the unlock test's `GetMessageW` call on the test thread. Moving it onto a fresh thread could change which message queue the unlock posts to, and that is a different question from the one this work addresses.

The cases these changes pin down are:
- a server that never registers fails within about 10 s and is killed;
- a run that returns early fails at once and names its return code;
- a stalled helper or a throwing callback never leaves a server process behind;
- a server that ignores message 18 is reported by `Dispose` instead of being inherited by the next `Start`.

@@ -39,10 +39,14 @@
             *(int*)((byte*)Module + 52) = timeoutMs;
             result.SetResult(Module1.RunServer((ATL.CAtlExeModule*)Module, 0));
         }).Start();
-        // The window is made last, once the class object is registered.
-        for (int i = 0; i < 200 && null == Window; i++)
+        // The window is made last, once the class object is registered. A run that has already
+        // ended cannot make it any more, so polling stops there too.
+        for (int i = 0; i < 200 && null == Window && !result.Task.IsCompleted; i++)
             Thread.Sleep(10);
-        // Polls up to 200 times at 10 ms, about 2 s, before the start counts as failed.
+        // Polls up to 200 times at 10 ms, about 2 s, before the start counts as failed; a run
+        // that ended first fails at once with what RunServer returned.
+        if (null == Window && result.Task.IsCompleted)
+            Assert.True(false, "RunServer returned " + result.Task.Result.ToString("X8") + " before its window appeared");
         Assert.True(null != Window);
         return result.Task;
     }
@@ -55,7 +59,9 @@
             // Message 18 goes to the thread id stored at +44 of the module; the unlock test below
             // sees the same message.
             Module1.PostThreadMessageW(*(uint*)((byte*)Module + 44), 18U, 0U, 0);
-            running.Wait(3000);
+            // A run that still does not end is reported, since the next Start would otherwise
+            // take its window for its own.
+            Assert.True(running.Wait(3000), "the server left running did not end on message 18");
         }
     }
 }
@@ -77,14 +83,24 @@
         };
         using (Process server = Process.Start(start))
         {
-            Assert.Contains("registered", server.StandardError.ReadLine());
-            whileRegistered(server);
-            // A server still running after 10 s is killed so the test cannot hang, and the
-            // assertion then fails.
-            bool exited = server.WaitForExit(10000);
-            if (!exited)
-                server.Kill();
-            Assert.True(exited);
+            try
+            {
+                // The first line is awaited for at most 10 s, so a server that never registers
+                // fails the test rather than blocking it.
+                Task<string> first = server.StandardError.ReadLineAsync();
+                Assert.True(first.Wait(10000), "the server wrote nothing to stderr");
+                Assert.Contains("registered", first.Result);
+                whileRegistered(server);
+                // A server still running after 10 s is killed so the test cannot hang, and the
+                // assertion then fails.
+                Assert.True(server.WaitForExit(10000));
+            }
+            finally
+            {
+                // Whatever failed above, no server process outlives the test.
+                if (!server.HasExited)
+                    server.Kill();
+            }
             Assert.Contains("revoked", server.StandardError.ReadToEnd());
             Assert.Equal(0, server.ExitCode);
         }
@@ -107,7 +123,8 @@
             Thread.Sleep(500); // the module window, which the session's end reaches, comes next
             // The run must end within 4 s, well before the time-out, so it is the signal that ends
             // it.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            using (Process kill = Process.Start("kill", "-TERM " + server.Id))
+                Assert.True(kill.WaitForExit(3000));
         }), 0, 4000);
     }
 
